The settings dialog forgets how the user left it. Every time the main window opens it, a brand-new dialog is built and then disposed. So the user always lands back on the first tab page at the designer's default position, even after working on a later page or moving the window aside. People who adjust one clock setting repeatedly have to navigate there again each time. The dialog should reopen on the page that was showing, and where it was, when the last one closed. It must never reappear off-screen if the display layout has changed since then.

The constructor of Form6 does three things. It runs InitializeComponent, copies the caller's style number into the static c_type, and sets TopMost. Nothing else about how the window starts out is decided here. The page shown in tabControl1 and the window's position are therefore whatever InitializeComponent leaves behind. That is the designer's selected page and the designer's start position. Since the main menu creates a fresh Form6(1) for each opening and disposes it afterwards, that designer state is what the user sees every time.

The tab control holds four pages, tabPage1 to tabPage4. They cover colours, fonts, the analog and digital clock styles, and background files. A user who is tuning, say, the digital clock colours on the third page goes through the same steps on every opening: open, click to the third page, move the dialog off the clock, change something, close. The dialog has no memory between instances at all. The one static value it does keep, c_type, is about the numeral style and not about layout.

What I want is a small amount of process-lifetime state shared by all Form6 instances. It holds the index of the last selected page and the last screen location, plus a flag saying whether a location has been recorded yet. The file's comments already warn that static state in this class is shared across instances, and for c_type that sharing is a drawback. For layout it is exactly the point. The dialog is modal and opened one at a time, so "the last one closed" is well defined. I keep it in memory only and write nothing to disk. That way no saved settings format changes, and a fresh start of the program behaves exactly as today.

There are a few other places this could hook in. Dispose would be the wrong place to record the layout. A dialog can be disposed without ever having been shown, and then its Location is just the default value, which would overwrite a good saved position. FormClosing is also unsuitable, because another handler may cancel the close and the window then stays open and may still move. FormClosed fires only once the window has really closed, while its handle and controls still exist. So I read tabControl1.SelectedIndex and the location there. I subscribe to the event in the constructor rather than overriding OnFormClosed. The form is split across partial files, and an override with the same name elsewhere would clash, whereas an extra event handler with its own name cannot.

The restore step has to run after InitializeComponent. The field comment already says the control references are null before that call. So the constructor calls the restore helper after setting TopMost. Because this is still inside the constructor, the dialog has not been shown yet. The page is selected and the position applied before anything appears on screen, with no visible jump.

The saved page index is trusted only if it lies within the pages that exist now: greater than or equal to 0 and less than tabControl1.TabCount. The initial value is -1, so the first dialog in a run leaves the designer's page alone. The range check also covers a later change to the designer that removes a page. In that case a stale index simply falls back to the default instead of being passed to the SelectedIndex setter.

For the position, I set StartPosition to Manual before assigning Location. Otherwise a centring start position from the designer would override the saved coordinates when the window is created. I do this only when a location has been recorded and it is still usable. Whether the Load handler also moves the window probably needs checking. Its comment only mentions time_ini restoring the saved style, so I expect it leaves the position alone.

"Usable" needs a definition. A saved position can become invalid when a second monitor is unplugged or the resolution drops. A dialog that is TopMost and modal but placed entirely off-screen would be a serious trap: the main window is blocked and the dialog cannot be reached. I therefore build a rectangle for the title strip. It starts at the saved location, has the form's width, and is SystemInformation.CaptionHeight tall. The saved location is accepted only if that rectangle intersects the WorkingArea of at least one screen in Screen.AllScreens. Requiring the caption strip to be visible, rather than any part of the window, ensures the user can still grab and drag it. Checking the working area rather than the full bounds keeps the title bar out from under the taskbar.

Here is a concrete run. Today, the user opens the dialog, switches to the third page (index 2), drags the window to (800, 300) and closes it. The next Form6(1) opens again on the designer's page at the designer's position. With the new state, FormClosed stores index 2 and location (800, 300). The next constructor sees 2 < TabCount of 4 and selects it. The strip from (800, 300) with the form's width lies on the primary screen's working area, so the dialog opens at (800, 300) on the third page.

A second example: the saved location is (2500, 100) from a monitor that has since been disconnected, leaving only a 1920-wide screen. The strip starting at x = 2500 intersects no working area. The position is ignored and the designer's start position is used, while the saved page is still restored.

One more edge case concerns the window state. If the window is minimized or maximized when it closes, Location does not say where the normal window sits; a minimized window reports the far-off parking coordinates. In that case I take RestoreBounds.Location, which is the normal-state position. A modal settings dialog is unlikely to be minimized, but this costs one branch and avoids saving a position that the screen check would then have to reject.

Nothing that callers depend on changes. The constructor signature stays Form6(int type), c_type is assigned exactly as before, TopMost is still set, and Dispose is untouched. The public picture boxes that tests read through Ui.WhenShown are not affected. The new fields and methods are private, so the main menu code that creates and disposes the dialog compiles and behaves as before, apart from the remembered page and position. The header comment and the c_type comment need a sentence each so they describe the new shared layout state honestly.

A test should pin down four things. First, a first dialog in a run opens on the designer's page. Second, after one dialog is closed with a given page selected, the next dialog's tabControl1.SelectedIndex equals that page. Third, a saved location is reapplied with StartPosition set to Manual. Fourth, a location whose title strip lies outside every screen's working area is ignored. Because the state is static, such tests must run in a fixed order or reset the state between cases. Otherwise one case leaks into the next, just as c_type already does.

@@ -3,7 +3,10 @@
  * radio buttons, preview picture boxes and a timer) and handles its construction and disposal. The
  * constructor builds the controls, records the caller's style number in the static c_type and
  * keeps the window above others. Because c_type is static, it is shared by every Form6 instance,
- * and the most recently constructed dialog's value wins. Dispose releases the components container
+ * and the most recently constructed dialog's value wins. Each new dialog also reopens on the tab
+ * page and at the screen position where the previous one was closed, as long as its title bar
+ * would still land on a screen; that layout is kept in memory only, for the life of the process.
+ * Dispose releases the components container
  * before the Form's own resources. MessageBeep is imported from user32 so the form can play the
  * system alert sound.
  */
@@ -156,9 +159,24 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// Static, so it outlives any single dialog and is 0 until a Form6 is first constructed;
-		/// opening two dialogs leaves the second one's value for both.
+		/// opening two dialogs leaves the second one's value for both. The layout fields below are
+		/// static on purpose, so that one closed dialog can hand its page and position to the next.
 		/// </summary>
 		static int c_type;
+		/// <summary>
+		/// Index of the tab page that was showing when the last dialog closed; -1 until a dialog
+		/// has closed, so the first dialog of a run opens on the designer's page.
+		/// </summary>
+		static int s_lastTabIndex = -1;
+		/// <summary>
+		/// Screen position of the last dialog when it closed; only meaningful once
+		/// s_hasLastLocation is true.
+		/// </summary>
+		static System.Drawing.Point s_lastLocation;
+		/// <summary>
+		/// False until a dialog has closed, so the designer's start position is used before that.
+		/// </summary>
+		static bool s_hasLastLocation;
 		/// <summary>
 		/// Holds the non-visual components, such as the timer, so that Dispose can release them
 		/// together; the null check below covers the case where there are none.
@@ -189,6 +207,72 @@
 			// Keeps the dialog above windows that are not topmost, even after another application
 			// takes the focus.
 			TopMost = true;
+
+			// Reopen on the page and at the place where the previous dialog was closed, and
+			// remember them again once this one has really closed.
+			RestoreLayout();
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form6_RememberLayout);
+		}
+
+		/// <summary>
+		/// Selects the tab page and moves the window to where the previous dialog was closed.
+		/// Must run after InitializeComponent, since tabControl1 is null before it.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			// A saved index outside the pages that exist now is ignored rather than trusted.
+			if (s_lastTabIndex >= 0 && s_lastTabIndex < tabControl1.TabCount)
+			{
+				tabControl1.SelectedIndex = s_lastTabIndex;
+			}
+
+			// The saved position is used only while its title bar still lies on some screen, so a
+			// removed monitor or a smaller resolution cannot strand the topmost dialog off-screen.
+			if (s_hasLastLocation && IsTitleBarOnScreen(s_lastLocation, Size))
+			{
+				// Manual, or a centring start position would override the saved coordinates.
+				StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				Location = s_lastLocation;
+			}
+		}
+
+		/// <summary>
+		/// True when the caption strip of a window of the given size, placed at location,
+		/// overlaps the working area of at least one screen, so it can still be grabbed and moved.
+		/// </summary>
+		private static bool IsTitleBarOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				location.X, location.Y, size.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the page and position of a dialog that has really closed, for the next one.
+		/// FormClosed is used rather than FormClosing, which another handler may still cancel.
+		/// </summary>
+		private void Form6_RememberLayout(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			s_lastTabIndex = tabControl1.SelectedIndex;
+
+			// A minimized or maximized window reports a location that is not where its normal
+			// window sits, so the normal bounds are remembered instead.
+			if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				s_lastLocation = Location;
+			}
+			else
+			{
+				s_lastLocation = RestoreBounds.Location;
+			}
+			s_hasLastLocation = true;
 		}
 
 		/// <summary>
